ReadBytesInto works out the length prefix of a byte run in three separate branches. Each branch has its own masks, its own shifts and its own step past the prefix, and all of that sits in the same method that copies the data. The prefix size is never stated anywhere: it only shows in how far offset moves. That makes the format easy to misread and easy to break in one branch alone. Please simplify this so the size rule and the big-endian assembly each exist once and are named. Results, exceptions and the stored format must stay exactly as they are.

ReadBytesInto does two jobs today. It decodes a variable-size length prefix, and it copies the bytes that follow into the target array. The copy is a single Array.Copy call, while the decoding takes up most of the method as an if, else if, else ladder. Each arm answers the same three questions again: which bits of the lead byte belong to the length, how the further bytes are joined on, and how far offset has to move.

The root of the awkwardness is that the prefix size is implicit. It is one, two or four, but no variable holds it. The reader has to infer it from offset += 1, offset += 2 and offset += 4, and then check that the number of payload reads in the same arm agrees. In the four-byte arm the size is encoded in the shifts 24, 16 and 8, in the indexes up to offset + 3 and in the final step. One wrong digit in any of these would give a plausible but wrong length or a shifted copy.

I want the size to be the one thing that is decided, with everything else following from it. GetPrefixSize takes the lead byte and returns 1, 2 or 4 by the same two tests as now, on 0x80 and then on 0x40. ReadRunLength takes the offset and that size and builds the length with one loop that shifts by eight and ors in the next byte. ReadBytesInto then copies from offset + prefixSize, so offset keeps the meaning the caller gave it throughout the method.

The masks need care, because the three arms treat the lead byte differently. The one-byte arm uses it whole, the two-byte arm applies 0x7F and the four-byte arm applies 0x3F. The two-byte arm is only reached when 0x40 is clear, so clearing that bit as well changes nothing there. Both longer forms can therefore share one rule: clear the two size bits. The one-byte form must not follow it, since there 0x40 is an ordinary part of the length. That is why the masking depends on prefixSize > 1.

A lead byte of 0x45 shows why that condition matters. Under the present lines 0x80 is clear, so the length is 69 and the data starts one byte on. Under the new lines the size is 1, the masking is skipped, the loop does not run, and the length is again 69 with the copy starting at offset + 1. Had I masked every form alike, the length would come out as 5 and the run would be cut short without any error.

For the longer forms I take the pair 0x85, 0x10, which the present comment already uses. Today the middle arm computes 5 shifted left by eight, or 0x10, which is 1296, and moves offset by two. The new code gets size 2, clears the size bits to leave 5, and one pass of the loop gives the same 1296. For 0xC1, 0x02, 0x03, 0x04 the last arm yields 0x01020304, or 16909060, with the data four bytes on. The loop passes through 0x01, 0x0102 and 0x010203 to the same number.

Failure behaviour has to hold too. An offset outside the payload still fails on the first read of payload[offset], before anything else happens. A prefix that runs off the end still fails with the same index error, because the loop reads the further bytes in ascending order just as the present expressions do. The early return for a length below 1 stays where it is, so an empty run still never touches target, not even a null one. The largest four-byte length has only thirty significant bits, so the shifting cannot turn it negative.

I considered keeping the ladder and merely moving it into a helper with a ref offset. That would shorten ReadBytesInto, but the three copies of the arithmetic would survive, and the helper would have the side effect of moving its argument. Returning the size and leaving offset alone is easier to follow. I also name the two flag bits as private constants, since both the size test and the masking rely on them and the two uses must agree. The description of the bit patterns moves next to the code that applies it, and the header gains a sentence on how a byte run is laid out.

Nothing changes for callers. The signature of ReadBytesInto stays the same and the new members are private. The callers I know of mostly use the number readers at fixed offsets, such as ReadInt32(12) or ReadDouble(16768), and those methods are not involved. Any caller of ReadBytesInto probably passes an array already sized for its run, and that requirement stays as the existing comment states it.

A test should pin the boundaries between the forms: lead bytes 0x00, 0x7F, 0x80, 0xBF and 0xC0, each with suitable following bytes. For each it should check both the number of elements copied and the first element, because a wrong start position is as likely a slip as a wrong length. The 0x7F case matters most, as it is the one that would expose masking applied to the one-byte form. A zero length with an untouched target completes the set.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte payload from an assembly manifest resource when the type is first used, then reads
  * numbers and length-prefixed byte runs from it at caller-given offsets; each offset must leave
- * room for the value read.
+ * room for the value read. A byte run opens with a big-endian length prefix of one, two or four
+ * bytes, and its data follows directly.
  */
 namespace Support
 {
@@ -14,6 +15,11 @@
     {
         internal static readonly byte[] payload;
         internal readonly int baseOffset;
+
+        // Set in the lead byte when the length prefix is longer than one byte.
+        private const int LongPrefixFlag = 0x80;
+        // Set together with LongPrefixFlag when the length prefix is four bytes, not two.
+        private const int FourBytePrefixFlag = 0x40;
 
         static EmbeddedData()
         {
@@ -53,32 +59,45 @@
             return BitConverter.ToDouble(payload, offset);
         }
 
+        // The top bits of the lead byte set the size of the length prefix: 0xxxxxxx is one byte,
+        // 10xxxxxx two and 11xxxxxx four.
+        private static int GetPrefixSize(int lead)
+        {
+            if ((lead & LongPrefixFlag) == 0)
+            {
+                return 1;
+            }
+
+            return (lead & FourBytePrefixFlag) == 0 ? 2 : 4;
+        }
+
+        // Reads the big-endian length held in the prefix at offset; 0x85 followed by 0x10 gives
+        // 0x510 = 1296.
+        private static int ReadRunLength(int offset, int prefixSize)
+        {
+            int length = payload[offset];
+
+            // A one-byte prefix is the length itself; in longer ones the top two bits only mark
+            // the size.
+            if (prefixSize > 1)
+            {
+                length &= ~(LongPrefixFlag | FourBytePrefixFlag);
+            }
+
+            for (int i = 1; i < prefixSize; i++)
+            {
+                length = (length << 8) | payload[offset + i];
+            }
+
+            return length;
+        }
+
         internal static void ReadBytesInto(Array target, int offset)
         {
-            int length;
-            // The top bits of the first byte set the size of the length prefix: 0xxxxxxx is one
-            // byte, 10xxxxxx two and 11xxxxxx four, big-endian; a lead of 0x85 followed by 0x10
-            // gives length 0x510 = 1296, with the data starting two bytes on.
             int lead = payload[offset];
 
-            if ((lead & 0x80) == 0)
-            {
-                length = lead;
-                offset += 1;
-            }
-            else if ((lead & 0x40) == 0)
-            {
-                length = ((lead & 0x7F) << 8) | payload[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                length = ((lead & 0x3F) << 24)
-                    | (payload[offset + 1] << 16)
-                    | (payload[offset + 2] << 8)
-                    | payload[offset + 3];
-                offset += 4;
-            }
+            int prefixSize = GetPrefixSize(lead);
+            int length = ReadRunLength(offset, prefixSize);
 
             if (length < 1)
             {
@@ -87,7 +106,7 @@
 
             // A zero length copies nothing; otherwise target is filled from index 0, so it must
             // hold at least length elements.
-            Array.Copy(payload, offset, target, 0, length);
+            Array.Copy(payload, offset + prefixSize, target, 0, length);
         }
     }
 }
